On the werewolf machine, a hot streak never ends on its own. From the third win in a row, every paying spin grants another free respin at the locked bet, with no ceiling on how long that lasts. The streak threshold is also a fixed constant, so a derived werewolf machine cannot tune it. The pack attack should run a limited hunt instead: after a set number of free respins the streak ends and the player can change the bet again. Derived machines should be able to adjust both the threshold and the hunt length.

Today the streak logic sits entirely in ActuateResults. After the base results, it ignores anything that is not a NORMAL or RESPIN spin. On a paying spin it increments winStreak, locks the bet and, once hotStreak holds and free spins were not triggered, inserts one RESPIN token at spinBetLevel. On a losing spin it zeroes winStreak and unlocks the bet. hotStreak is simply winStreak >= HOT_STREAK_WINS, and HOT_STREAK_WINS is a const of 3.

That gives two gaps. First, nothing stops a hot streak except a loss. Each winning respin queues the next one, so a lucky chain keeps handing out free spins at the locked bet. It also keeps the bet locked for as long as the luck holds, and winStreak grows without bound. Second, the threshold is a compile-time constant. A subclass that overrides InitMachineData, as the second werewolf machine does, can change reels and pays but cannot change when the pack turns hot.

I want a hunt with a fixed number of free respins. I will keep HOT_STREAK_WINS as it is, since a subclass may refer to it, and add MAX_HUNT_RESPINS next to it with a value of 10. Two protected instance fields, hotStreakWins and maxHuntRespins, will start from those constants. I use field initialisers rather than assignments in InitMachineData because a derived InitMachineData may well not call the base one. Initialisers hold either way, and a subclass can still overwrite them in its own setup. A maxHuntRespins of zero or less means no limit, which keeps the old behaviour available. A separate counter, huntRespins, records how many respins the current streak has handed out.

hotStreak will compare against hotStreakWins instead of the const. A new public huntRespinsLeft reports what the streak can still give, returning int.MaxValue when unlimited and otherwise never going below zero. The hot-streak effect and the reel manager read only hotStreak and the engine's lock state, and hotStreak keeps its meaning, so they keep working. huntRespinsLeft is there for any effect that wants to show the remaining hunt.

In ActuateResults, the win branch increments winStreak first and then checks whether the streak is hot with no respins left. If so, the spin still pays through the base results, but the streak ends at once and the method returns without locking the bet or queueing a respin. Otherwise the branch proceeds as before. The one addition is that huntRespins is incremented exactly where the RESPIN token is inserted, so the count matches the tokens actually granted. A hot win that triggers free spins still grants no respin and so does not consume the hunt.

Resetting the streak now has two callers, the loss branch and the exhausted hunt. I will move the reset into a protected EndStreak that zeroes winStreak and huntRespins and unlocks the bet. If the loss path forgot huntRespins, a later streak would start with a partly used hunt, so sharing one method rules that out. I considered capping winStreak itself instead, but winStreak measures consecutive wins and the effect reads hotStreak from it. Counting respins separately keeps both meanings clean. The comment on winStreak and the opening file comment describe respins on every win, and the comment above ActuateResults says a loss ends the streak, so I will update them to mention the hunt limit and the field-based threshold.

Here is a worked example with the defaults of threshold 3 and cap 10. Three straight paying normal spins bring winStreak to 3. huntRespinsLeft is 10, so a respin is queued and huntRespins becomes 1. The wins numbered 3 through 12 each queue one respin, ten in total, leaving huntRespins at 10. When the tenth respin pays, winStreak reaches 13, huntRespinsLeft is 0, and EndStreak runs: winStreak and huntRespins drop to 0 and the bet unlocks. Under the present code that same win would have queued an eleventh respin and kept the bet locked. If the tenth respin loses instead, both versions end the streak through the loss branch, and the new one also clears huntRespins.

Some edge cases need checking. A hot win with no respins left that also starts free spins still ends the streak, and the free spins themselves come from the base logic. During FREESPIN spins the early return still leaves the streak and lock untouched, as today. With maxHuntRespins at zero, huntRespinsLeft never reaches 0, so behaviour matches the current code exactly. A subclass raising hotStreakWins to 4 gets its first respin on the fourth consecutive win.

Tests should pin down several things. A chain of wins yields exactly maxHuntRespins respins before the streak resets and the bet unlocks. A loss in the middle of a hunt resets huntRespins so the next streak gets the full count again. An unlimited setting keeps respinning on every hot win. A raised threshold delays hotStreak accordingly. hotStreak should read false right after the hunt ends, so the hot-streak effect switches off together with the unlocked bet.

@@ -1,4 +1,5 @@
-// Line slot with the pack attack: winning spins in a row lock the bet, and from the third one on every win gives a free respin.
+// Line slot with the pack attack: winning spins in a row lock the bet, and from the third one on every win gives a free respin,
+// until the pack has run its hunt of free respins and the streak ends.
 using System;
 using System.Collections.Generic;
 using UnityEngine;
@@ -6,13 +7,36 @@
 public class WerewolfSlotMachine : SlotMachine
 {
 	protected const int HOT_STREAK_WINS = 3;
+	protected const int MAX_HUNT_RESPINS = 10;
 
-	// Paying spins in a row; from three on the pack is on a hot streak and every win respins free.
+	// Wins in a row that put the pack on a hot streak; derived machines may set their own.
+	protected int hotStreakWins = HOT_STREAK_WINS;
+
+	// Free respins one hot streak may give before the hunt ends; zero or less lets the streak run unbounded.
+	protected int maxHuntRespins = MAX_HUNT_RESPINS;
+
+	// Paying spins in a row; from hotStreakWins on the pack is on a hot streak and every win respins free.
 	protected int winStreak = 0;
+
+	// Free respins given in the current streak.
+	protected int huntRespins = 0;
 
 	public bool hotStreak
 	{
-		get { return winStreak >= HOT_STREAK_WINS; }
+		get { return winStreak >= hotStreakWins; }
+	}
+
+	// Free respins the current streak may still give; int.MaxValue when the hunt has no limit.
+	public int huntRespinsLeft
+	{
+		get
+		{
+			if (maxHuntRespins <= 0)
+			{
+				return int.MaxValue;
+			}
+			return Math.Max(0, maxHuntRespins - huntRespins);
+		}
 	}
 
 	protected override void InitMachineData()
@@ -57,8 +81,8 @@
 		minigameSymbolInfo = "";
 	}
 
-	// A win keeps the bet locked and grows the streak; a loss ends it. A spin that starts free spins does not respin: the engine
-	// chains no free spin after a respin.
+	// A win keeps the bet locked and grows the streak; a loss ends it, and so does a hot-streak win once the hunt has given all its
+	// respins. A spin that starts free spins does not respin: the engine chains no free spin after a respin.
 	protected override void ActuateResults()
 	{
 		base.ActuateResults();
@@ -69,16 +93,30 @@
 		if (CalcPayout() > 0)
 		{
 			winStreak++;
+			if (hotStreak && huntRespinsLeft == 0)
+			{
+				// The hunt is over: this win still pays, but the pack rests and the bet is free again.
+				EndStreak();
+				return;
+			}
 			SlotsEngine.Instance.LockBetSelection();
 			if (hotStreak && !freespinFeatureTriggered)
 			{
+				huntRespins++;
 				InsertToken(SpinType.RESPIN, spinBetLevel, 1);
 			}
 		}
 		else
 		{
-			winStreak = 0;
-			SlotsEngine.Instance.UnlockBetSelection();
+			EndStreak();
 		}
 	}
+
+	// Clears the streak and its hunt count and lets the player change the bet again.
+	protected void EndStreak()
+	{
+		winStreak = 0;
+		huntRespins = 0;
+		SlotsEngine.Instance.UnlockBetSelection();
+	}
 }
